When a test case is deleted, our local record is removed before the task that clears the automation details in Jira has been queued. If queuing fails, the connection id and Jira key are gone and nothing can finish the cleanup, so the issue keeps pointing at stale automation. Make delete handling resumable: a delete that fails part way should be safe to process again until Jira cleanup is queued.

On a delete event the handler clears the automation id, keeps the returned dto, calls DeleteXRayTestCaseAsync, and only then builds the task arguments and calls EnqueueUpdateBackgroundTask. That last call does two things that can fail: it loads the connection through GetByIdAsync and it hands the task to the queue. By that point the record holding ConnectionId and JiraKey no longer exists. The dto in memory is the only copy left, and it dies with the exception. A second delivery of the same event probably finds no record and stops there, so the Jira side is never told.

The cure is to make removal of the record the final step. The record then acts as the marker that work is still outstanding: while it exists, the whole sequence can run again with the same connection and key. I considered catching the failure and retrying the enqueue in place, but that covers only short outages and does nothing for a process that stops between the two calls. Restoring the record after a failure would need another write that can fail as well. Moving the delete needs no new state and uses only calls the handler already makes.

Take a record with JiraKey QA-17 and a queue that throws. Under the present order the automation id is cleared, the record is deleted, the enqueue throws, and QA-17 has no task and no record. Under the new order the automation id is cleared, the enqueue throws, and the record is still there, so handling the event again clears an already empty id, queues the task for QA-17 and then deletes. When nothing fails, the same task arguments are queued and the same record is deleted, only in the other order.

There are consequences to accept. If the enqueue succeeds and the delete then fails, a repeat queues a second task for the same key. Both carry no automation id or names, so the second should only repeat the clearing. While the queue stays down, the local record now outlives the event, which is the point. The task may also start before the record is gone; its arguments carry the connection and key, so it probably does not need the record, but that should be checked in the task handler. A missing connection is different from a failure: EnqueueUpdateBackgroundTask logs a warning and returns, so the delete still goes through and such records do not pile up.

The class summary and the remark about the missing connection both describe the old order, so they have to change too. A test should pin that a throwing EnqueueAsync leaves DeleteXRayTestCaseAsync uncalled, that handling the event again then queues and deletes, that a successful delete event queues before it deletes, and that a null connection queues nothing but still deletes the record.

@@ -1,10 +1,11 @@
 /*
  * Keeps the connector's test case records in step with test management test case events. A created
  * event that carries a connector test case id writes the test management id onto that record. An
- * updated event copies the event's automation id onto the stored record. A deleted event clears
- * the automation id and then deletes the record. Update and delete then queue an
- * XRayUpdateAutomationBackgroundTaskHandler task, but only when the record's connection can still
- * be loaded.
+ * updated event copies the event's automation id onto the stored record and then queues an
+ * XRayUpdateAutomationBackgroundTaskHandler task. A deleted event clears the automation id, queues
+ * the same kind of task and deletes the record last, so that a delete which fails part way can be
+ * handled again from the start. The task is queued only when the record's connection can still be
+ * loaded.
  */
 using Microsoft.Extensions.Logging;
 using UiPath.Scheduler.Core.BackgroundTasks;
@@ -75,15 +76,19 @@
 
             // Remove tm automation mapping
             testCaseDto = await _testCaseService.UpdateAutomationIdAsync(testCaseDto.TmTestCaseId, null);
-            // The dto returned by clearing the automation id is kept, so the connection id and
-            // Jira key used for the task come from the record before it is deleted.
-            await _testCaseService.DeleteXRayTestCaseAsync(message.ConnectorTestCaseId!.Value);
-
             // AutomationId and the automation names stay at their defaults here, unlike the update
             // path, so the task receives only the connection and Jira key.
-            var updateAutomationBackgroundArgs = new XRayUpdateAutomationBackgroundTaskArgs() { ConnectionId = testCaseDto.ConnectionId, JiraKey = testCaseDto.JiraKey};
-            
+            var updateAutomationBackgroundArgs = new XRayUpdateAutomationBackgroundTaskArgs
+            {
+                ConnectionId = testCaseDto.ConnectionId,
+                JiraKey = testCaseDto.JiraKey
+            };
             await EnqueueUpdateBackgroundTask(updateAutomationBackgroundArgs);
+
+            // The record is the only stored source of the connection id and Jira key, so it goes
+            // last. If queuing throws, the record is still there and the event can be handled
+            // again. A repeat may queue the task twice, which only clears the same issue again.
+            await _testCaseService.DeleteXRayTestCaseAsync(message.ConnectorTestCaseId!.Value);
         }
     }
 
@@ -119,7 +124,8 @@
     private async Task EnqueueUpdateBackgroundTask(XRayUpdateAutomationBackgroundTaskArgs args)
     {
         // The connection is loaded only to confirm it exists. If it is missing, the method logs a
-        // warning and queues nothing, after the local record has already been changed or deleted.
+        // warning and queues nothing. The automation id on the local record has already been
+        // written by then, and a delete still goes on to remove the record.
         var connectionDto = await _xRayConnectionService.GetByIdAsync(args.ConnectionId);
         if (connectionDto is null)
         {
